The line-by-line intro text cannot be hurried. Every line is typed at the fixed per-character speed, held for afterLineDelay and faded over fadeTime, and the start delay also has to run out. A returning player who has read it before has to sit through the whole sequence. I want an opt-in way to skip. A key press or click, or a call from another script such as a button, should cut the current stage short. That stage may be the start delay, the typing, the hold or the fade, and one press should move on by only one stage. When skipping is not used, behaviour stays as it is today.

The typer runs in stages. Start waits out startDelay with a WaitForSeconds coroutine and then calls NextLine. Update reveals characters while typing is true. When NextChar runs past the end of the text, it starts the FadeOutLine coroutine. That coroutine bumps currentLine, clears typing, waits afterLineDelay with another WaitForSeconds, then sets fadeTimer and fadingOut. Update then lowers alpha linearly until fadeTimer runs out and calls NextLine. Nothing in any of these stages looks at input or accepts an outside request, so the only way through is to wait.

To put numbers on it, take the values used by the story tests: startDelay, afterLineDelay and fadeTime are all 0.5. With typeTime at 0.03, a 40-character line needs roughly 40 × 0.03 = 1.2 seconds of typing. That line then costs about 1.2 + 0.5 + 0.5 = 2.2 seconds, plus the half second before the first line. A player who already knows the text can do nothing to shorten that.

The main obstacle to skipping is the two WaitForSeconds waits. A coroutine parked in WaitForSeconds cannot be cut short from outside without stopping it and redoing its tail by hand. That would spread the stage logic over two places. The fade, by contrast, is already a timer that Update counts down. So I turn both waits into the same kind of timer. A waiting flag and a waitTimer cover the start delay as well as the hold after each line. Update gets a waiting branch that counts down and ends the wait when the timer reaches zero or a skip arrives. Start becomes a plain method that sets waitTimer to startDelay and raises waiting. FadeOutLine becomes a plain method, EndLine, that does what its first half did: it bumps currentLine and clears typing. Instead of yielding, it sets waitTimer to afterLineDelay and raises waiting. The old comment about Update running neither branch is no longer true, so I rewrite it.

When the shared wait ends, the branch has to know which wait it was. The start delay is followed by NextLine. The hold is followed by setting fadeTimer to fadeTime and fadingOut, just as the coroutine did. Because EndLine bumps currentLine before every hold, currentLine is 0 only while the start delay runs. I use that test and add a comment so the reason is plain. A separate started flag would say the same thing twice.

Skip requests come from two places. A new public field skipOnInput turns on checking Input.anyKeyDown or Input.GetMouseButtonDown(0) every frame. Clicks count through the mouse check, and on touch devices taps normally arrive as simulated mouse presses. It defaults to false, so the tests that add the component and set only the three timing fields get exactly the stages they get today. A public Skip method sets a skipRequested flag, so a button or a story script can drive skipping even with skipOnInput off. At the top of Update I fold both sources into one local skip and clear skipRequested straight away. A request therefore lives for exactly one Update. A press that arrives after this component's Update in a frame is picked up on the next frame, which is harmless.

The one-stage-per-press rule follows from the branches being chained with else if. While typing, skip calls FinishLine. That sets the label to the whole currentText and calls EndLine, and the same frame does not also reach the waiting branch. During the hold, skip ends the wait and starts the fade. During the fade, the condition becomes fadeTimer > 0 && !skip, so a skip drops into the existing else. That else sets alpha to 0, clears fadingOut and calls NextLine. During the start delay, skip goes straight to NextLine.

For the full reveal I set the label to currentText alone instead of routing through NextChar. NextChar's last step before ending the line builds the full substring plus "[000000]" and an empty remainder, or just the substring on the Arabic path. Both look the same as currentText. Jumping currentChar would also have to step over colour tags one by one. Since nothing reads currentChar again until NextLine resets it, I leave it alone.

The normal, unskipped timing stays essentially the same. The hold now counts down Time.deltaTime frame by frame and ends on the first frame where waitTimer is zero or below. WaitForSeconds resumes its coroutine at about the same frame. The start delay now ends inside Update and calls NextLine there, so typing begins on the following frame as it did before. The NextChar path reaches EndLine where it used to start the coroutine. The first half runs synchronously in both cases, so the while(typing && typeTimer <= 0) catch-up loop still stops right after the line ends.

Example with the test values and skipOnInput on: the player presses a key 0.3 seconds into typing that 40-character line. Today the press does nothing and the line ends about 2.2 seconds after it began. With the change, the full line appears on that frame and the 0.5 second hold starts. A second press ends the hold and starts the fade. A third press blanks the label and the next line starts typing a frame later. With skipOnInput off and Skip never called, the line still takes its 2.2 seconds.

Some edge cases. After the last line, NextLine sends DoneTyping and leaves typing, waiting and fadingOut all false, so later skips fall through every branch and do nothing. An empty line is handled too: FinishLine writes an empty string and holds as usual. A Skip call made before Start has run only sets the flag. The first Update then sees waiting already raised by Start and ends the start delay, which is what the caller asked for. The header comment gets a sentence about skipping so the summary at the top stays accurate.

A test should pin down a few things. With skipOnInput false and no Skip call, DoneTyping arrives on the same schedule as before. One Skip during typing leaves the label holding exactly the looked-up line text, with the next stage being the hold and not the fade. Three Skip calls on consecutive frames take one line from mid-typing to the start of the next line. A Skip during the start delay starts the first line without waiting out startDelay.

@@ -3,6 +3,8 @@
  * through GM.L.Get. After startDelay, each line is revealed at typeTime per character, then held
  * for afterLineDelay and faded out over fadeTime before the next line starts. When the lines run
  * out, it sends DoneTyping.
+ * With skipOnInput set, a key press or click skips ahead; Skip does the same from code. Each skip
+ * cuts one stage short: the start delay, the typing of a line, the hold after it, or its fade.
  */
 using UnityEngine;
 using BelvaTroPackage.localization;
@@ -12,6 +14,8 @@
 	public float startDelay;
 	public float afterLineDelay;
 	public float fadeTime;
+	// When set, any key press or click skips ahead, as Skip does.
+	public bool skipOnInput;
 	UILabel textLabel;
 	bool typing;
 	
@@ -23,6 +27,12 @@
 	
 	bool fadingOut;
 	float fadeTimer;
+	
+	// Covers both the start delay and the hold after each line.
+	bool waiting;
+	float waitTimer;
+	
+	bool skipRequested;
 	
 	float typeTimer;
 	float typeTime = 0.03f;
@@ -36,18 +46,36 @@
 		textLabel.text = string.Empty;
 	}
 	
-	System.Collections.IEnumerator Start()
-	{
-		yield return new WaitForSeconds(startDelay);
-		NextLine();
+	void Start()
+	{
+		// The start delay runs through the same wait as the hold after each line, so it can be
+		// skipped too.
+		waitTimer = startDelay;
+		waiting = true;
+	}
+	
+	// Cuts the current stage short on the next frame, whether or not skipOnInput is set, so a
+	// button or another script can drive skipping.
+	public void Skip()
+	{
+		skipRequested = true;
 	}
 	
 	void Update ()
 	{	
+		// A skip request lives for one frame only, so one press moves on by one stage.
+		bool skip = skipRequested || (skipOnInput && (Input.anyKeyDown || Input.GetMouseButtonDown(0)));
+		skipRequested = false;
+		
 		//Typing
 		if(typing)
 		{
-			if(typeTimer > 0)
+			if(skip)
+			{
+				// Reveal the rest of the line at once and go straight to the hold.
+				FinishLine();
+			}
+			else if(typeTimer > 0)
 			{
 				typeTimer -= Time.deltaTime;
 			}
@@ -62,9 +90,28 @@
 				}
 			}	
 		}
+		else if(waiting)
+		{
+			waitTimer -= Time.deltaTime;
+			if(skip || waitTimer <= 0)
+			{
+				waiting = false;
+				if(currentLine == 0)
+				{
+					// No line has ended yet, so this was the start delay.
+					NextLine();
+				}
+				else
+				{
+					fadeTimer = fadeTime;
+					fadingOut = true;
+				}
+			}
+		}
 		else if(fadingOut)
 		{
-			if(fadeTimer > 0)
+			// A skip ends the fade at once and moves on to the next line.
+			if(fadeTimer > 0 && !skip)
 			{
 				// Linear fade; with fadeTime 1 and fadeTimer 0.25, alpha is 0.25.
 				textLabel.alpha = fadeTimer/fadeTime;
@@ -79,15 +126,21 @@
 		}
 	}
 	
-	System.Collections.IEnumerator FadeOutLine()
-	{
-		// Advances the index before the delay and stops typing, so Update runs neither branch
-		// until fadingOut is set.
+	void EndLine()
+	{
+		// Advances the index before the delay and stops typing; the waiting branch of Update starts
+		// the fade once afterLineDelay has run out or a skip arrives.
 		currentLine++;
 		typing = false;
-		yield return new WaitForSeconds(afterLineDelay);
-		fadeTimer = fadeTime;
-		fadingOut = true;
+		waitTimer = afterLineDelay;
+		waiting = true;
+	}
+	
+	void FinishLine()
+	{
+		// Shows the whole line at once, color tags included, then holds it like a fully typed line.
+		textLabel.text = currentText;
+		EndLine();
 	}
 	
 	void NextLine()
@@ -141,7 +194,7 @@
 		{
 			// Once currentChar passes the end of the text, the line moves on to its delay and
 			// fade.
-			StartCoroutine(FadeOutLine());
+			EndLine();
 		}
 	}
 }
